The portfolio balance report can't be refreshed from the screen. The route list loads once when the screen opens, so routes created or reassigned later never show up. A route picked while a fetch is still running is silently dropped, and the user's only recovery is to leave the screen and come back.

The screen should support pull-to-refresh, or an equivalent action. It should reload the routes, keep the route the user was viewing if it still exists, and fetch the figures again. The screen should also show when the figures on it were last fetched successfully.

Today the screen has exactly two moments when it fetches: the initial command, and a change of the selected route. `ComandoInicial` loads routes only when `ListaRutas` is empty, picks the first entry if nothing is selected, and then calls `ObtenerBalanceCartera`. After that, only `OnRutaSeleccionadaChanged` triggers a fetch. The view model is registered as transient, so each navigation to the report gets a fresh instance. Leaving the screen and reopening it is therefore the only way to see newly assigned routes or to re-query the same route.

The fetch itself makes the gap worse. `ObtenerBalanceCartera` returns straight away when `_cargando` is set, and its own comment admits that a route picked mid-fetch is not loaded until another change occurs. Say a user on "see all" quickly switches to a route while the first query is still out. The picker then shows that route, but the figures still belong to the previous scope. Re-selecting the same route raises no change notification, so there is nothing the user can do in place.

What I want is an on-demand refresh that fits the existing flow rather than a second code path. I'll add a `Refrescar` relay command and an `IsRefreshing` observable property that a pull-to-refresh control can bind to. The command does three things. For Jefe or Supervisor it reloads the routes and restores the selection. For every role it then fetches the balance. Finally it clears `IsRefreshing`.

Reloading routes means `ObtenerRutas` can no longer assume the list is empty. Today it adds the "see all" entry and the sorted routes on success, and does nothing on failure. A second call would duplicate everything. I'll have it clear `ListaRutas` only inside the `resp.Success` branch, just before adding the synthetic entry. A failed reload then leaves the previous list untouched, which beats wiping a working picker. On the first run the list is empty anyway, so `ComandoInicial` behaves exactly as before. The doc comment on `ListaRutas` currently says a failed load leaves the list empty. I'll reword it to separate the first load from a reload.

Restoring the selection is the delicate part. After a successful reload the list holds new `RutaModel` instances, so the old `RutaSeleccionada` object is no longer one of its items. A picker bound to it would show nothing. I'll keep the previous `IdRuta` and look it up in the new list. If that route is gone, for example because it was reassigned away from the supervisor, I fall back to the first entry, which is "see all". The assignment happens with `_inicializando` set, for the same reason `ComandoInicial` sets it: otherwise the change handler would fire a fetch, and then the explicit fetch would either run a second time or be dropped by `_cargando`. I clear the flag in an inner `finally` so an exception from the route service can't leave route changes permanently ignored. I'll also update the doc comment on `_inicializando`, since it now names both commands.

An alternative the code suggests is simply calling `ComandoInicial` again from the refresh gesture. That doesn't work. It skips `ObtenerRutas` whenever the list has entries, and it keeps `RutaSeleccionada` whenever it isn't null, so it would never pick up route changes. Changing those guards would also change the initial command's documented behaviour. A separate command keeps `ComandoInicial` exactly as it is.

The refresh spinner and the modal loading dialog shouldn't both appear. I'll give `ObtenerBalanceCartera` an optional `mostrarCargando` parameter that defaults to true, and guard both `ShowLoading` and `HideLoading` with it. The two existing callers pass nothing, so they still show and hide the dialog as before. Only the refresh passes false. The comment in the `finally` block claims the dialog always closes. I'll qualify it to "when shown", because hiding a dialog that was never shown is not something I want to rely on.

If a fetch is already running when the user pulls, `Refrescar` returns early and only resets `IsRefreshing`. The running fetch ends up with the same data anyway, and reloading routes underneath it would only complicate things. Refreshes can't overlap each other either, because the toolkit's async relay commands don't allow concurrent executions by default. The comment about dropped calls in `ObtenerBalanceCartera` will now say the route is loaded once another change occurs or the user refreshes. That is now the recovery path.

For the "when" part I'll add `UltimaActualizacion`, a nullable `DateTime` set to `DateTime.Now` right after the last bucket value is assigned in the success branch. It stays null until a fetch returns data, so the view can hide it at first. On failure it keeps its old value, like the figures do. That is deliberate: the timestamp describes the numbers actually on screen, not the last attempt. It doesn't fix the case where a route change fails and older figures stay visible, but it does make their age visible, which is what tells a user a refresh is worth trying. It is not part of the export, because `RptBalanceCarteraModel` belongs to another file and the Excel format shouldn't change.

Take a Supervisor viewing route 7 as an example. Today, reopening the command path keeps route 7 and the same route list. If route 7 was reassigned elsewhere, the screen keeps querying `rutaId = 7` with a stale picker. With the change, pulling to refresh reloads the supervisor's routes. If 7 is still there, the new instance with `IdRuta` 7 is selected and the query sends `rutaId = 7` with `idSupervisor` null. If 7 is gone, "see all" is selected, `rutaId` becomes null, and `idSupervisor` becomes the stored `PreIdUsuario`, so the supervisor gets their aggregate.

Now a collector-role user. There are no routes to reload, so the refresh only re-queries with `PreCodigoJefe` and `PreIdCobradorLogueado`, without the modal dialog. `UltimaActualizacion` moves forward only if the response has data.

There are a few edges. If the route reload throws, the outer catch shows the error, `_inicializando` is already reset, the balance isn't fetched, and `IsRefreshing` still drops to false. If the first route load failed and the list is empty, the fallback yields null, but `RutaSeleccionada` was already null in that situation, and the fetch treats null as no route filter. A picker change made while routes are reloading is overridden by the restored selection. I accept that, because the window is one service call.

Tests should pin down several things. A reload must not duplicate "see all" or any route. A failed reload must keep the prior list. A surviving route id must be reselected and a vanished one must fall back to IdRuta -1. A refresh must issue exactly one balance query and never call `ShowLoading`. A refresh during a running fetch must issue no query and must clear `IsRefreshing`. `UltimaActualizacion` must stay unchanged on an unsuccessful response.

@@ -2,7 +2,8 @@
  * Shows a loan portfolio balance report (active credits, current balance, amount at risk and
  * arrears buckets) for the logged-in role and, for Jefe or Supervisor, for a chosen route.
  * ComandoInicial must run first: it loads the routes once, preselects the first one and then
- * fetches the balance. After that, each change of RutaSeleccionada fetches again. Fetched values
+ * fetches the balance. After that, each change of RutaSeleccionada fetches again, and Refrescar
+ * reloads the routes (keeping the chosen one when it still exists) and fetches again. Fetched values
  * are stored as decimal observable properties, and ExportarExcel converts them back to double for
  * the Excel file. Two flags coordinate the flow: _inicializando stops the route-change handler
  * from firing during setup, and _cargando stops fetches from overlapping.
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// When the route load succeeds, the first entry is a synthetic "see all" route with IdRuta -1
-    /// and the real routes follow sorted by name. If the load fails, the list stays empty.
+    /// and the real routes follow sorted by name. If the first load fails, the list stays empty; if a
+    /// reload from Refrescar fails, the routes loaded before are kept.
     /// </summary>
     public ObservableCollection<RutaModel> ListaRutas { get; } = [];
 
@@ -59,7 +61,18 @@
     [ObservableProperty] decimal saldoMas90;
 
     /// <summary>
-    /// True while ComandoInicial sets RutaSeleccionada, so OnRutaSeleccionadaChanged skips it and
+    /// Bound to the pull-to-refresh control; Refrescar sets it back to false when it finishes.
+    /// </summary>
+    [ObservableProperty] bool isRefreshing;
+
+    /// <summary>
+    /// Local time of the last fetch that returned data, so the user can tell how old the figures on
+    /// screen are. Null until a fetch succeeds; a failed fetch leaves it as it was, like the figures.
+    /// </summary>
+    [ObservableProperty] DateTime? ultimaActualizacion;
+
+    /// <summary>
+    /// True while ComandoInicial or Refrescar sets RutaSeleccionada, so OnRutaSeleccionadaChanged skips it and
     /// only the one explicit fetch runs.
     /// </summary>
     private bool _inicializando;
@@ -123,6 +136,56 @@
     private async Task Informacion(string mensaje)
     {
         await RxAlertHelper.ShowAlertAsync(AppResources.Información ?? "", mensaje);
+    }
+
+    [RelayCommand]
+    private async Task Refrescar()
+    {
+        // A fetch already running brings the same figures, so the gesture is only acknowledged.
+        if (_cargando)
+        {
+            IsRefreshing = false;
+            return;
+        }
+
+        try
+        {
+            if (Preferences.Get("PreRolLogueado", "") == "Jefe" ||
+                Preferences.Get("PreRolLogueado", "") == "Supervisor")
+            {
+                var idRutaAnterior = RutaSeleccionada?.IdRuta;
+
+                _inicializando = true;
+                try
+                {
+                    // Routes are reloaded so that ones created or reassigned since the screen opened
+                    // appear in the selector.
+                    await ObtenerRutas();
+
+                    IsVisibleRutas = ListaRutas.Any();
+
+                    // The list may hold new instances now, so the previous route is looked up by id;
+                    // if it no longer exists the first entry ("see all") is taken instead.
+                    RutaSeleccionada = ListaRutas.FirstOrDefault(r => r.IdRuta == idRutaAnterior)
+                                       ?? ListaRutas.FirstOrDefault();
+                }
+                finally
+                {
+                    _inicializando = false;
+                }
+            }
+
+            // The pull-to-refresh indicator is already showing, so the loading dialog is skipped.
+            await ObtenerBalanceCartera(mostrarCargando: false);
+        }
+        catch (Exception ex)
+        {
+            await ManejoErrores.MostrarMensajeErrorAsync(ex);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
     }
 
     [RelayCommand]
@@ -168,16 +231,17 @@
         }
     }
 
-    private async Task ObtenerBalanceCartera()
+    private async Task ObtenerBalanceCartera(bool mostrarCargando = true)
     {
         // A call made during a fetch is dropped, not queued, so a route picked mid-fetch is not
-        // loaded until another change occurs.
+        // loaded until another change occurs or the user refreshes.
         if (_cargando) return;
         _cargando = true;
 
         try
         {
-            DialogService.ShowLoading("Obteniendo balance de cartera...", false);
+            if (mostrarCargando)
+                DialogService.ShowLoading("Obteniendo balance de cartera...", false);
 
             var codUsuario = string.Empty;
             int? rutaId = null;
@@ -231,6 +295,8 @@
 
                 CreditosMas90 = resp.Data.CreditosMas90;
                 SaldoMas90 = (decimal)resp.Data.SaldoMas90;
+
+                UltimaActualizacion = DateTime.Now;
             }
             else
             {
@@ -243,9 +309,10 @@
         }
         finally
         {
-            // Runs on success and on failure, so the loading dialog always closes and fetching is
-            // allowed again.
-            DialogService.HideLoading();
+            // Runs on success and on failure, so the loading dialog, when shown, always closes and
+            // fetching is allowed again.
+            if (mostrarCargando)
+                DialogService.HideLoading();
             _cargando = false;
         }
     }
@@ -269,7 +336,12 @@
 
         if (resp.Success)
         {
-            // Added before the sorted routes so that FirstOrDefault in ComandoInicial selects it.
+            // Replaces what an earlier load left, so a refresh does not duplicate entries; on failure
+            // the previous list is kept.
+            ListaRutas.Clear();
+
+            // Added before the sorted routes so that FirstOrDefault in ComandoInicial, and the
+            // fallback in Refrescar, selects it.
             ListaRutas.Add(new RutaModel
             {
                 NombreRuta = AppResources.Ver_todo ?? "",
